The home-page tests mostly check what one scene shows right after an action. They rarely check what a fresh start over the same folder reads back, and that is the point of saves and stored settings. Deleting a save is only checked in the live scene. Saving is checked in the XML but never against the slot list after a restart. New-game generation is only tried for one nation, and the empty-slot listing only checks its last slot. The suite should cover restart persistence, all four nations, every slot and repeated sound taps, without loosening any existing check.

These tests drive a home page through a 场景 harness. Actions go in as strings to 执行 or 点按钮 and come back as a text dump of labels. A second 场景 built over `s.目录` stands in for a restart, so the file can tell what reached disk from what only lives in memory. The continue test and the sound test already do this. Most of the other persistence paths don't, and that gap is what I want to close.

Deletion is the clearest case. 删除存档先确认 saves, opens the list, cancels once, then deletes. After deleting, it only asserts that the live output shows "蓝色按钮(Clone)/Text: 新游戏" for slot 0. If the page refreshed its buttons but left cundang.xml or migongdao0.txt in place, the test would still pass. After deleting I'll also check that the prompt closed and that slot 0's score label is back to the empty form "评分：0(难度倍数0)". That form is the one the empty-slot test already pins for a fresh folder. Then I'll build a new 场景 over the same folder and assert three new-game buttons and no "继续游戏" anywhere in its listing. I do the restart at the end only. Reusing `s` after another scene has loaded the same folder probably isn't safe, since the existing tests never do it.

Saving has the mirror gap. 保存游戏写入存档和cundang reads the XML attributes directly and checks the txt file exists. It never shows that the home page understands what was written. After those checks I'll restart over the folder and list slots. Slot 0 should offer "继续游戏" on its yellow button, and the split count on the new-game label should be 2. The file already notes that splitting gives one more piece than there are matches, so three pieces means two empty slots. That ties the stored format to the only thing a player sees. I won't check how many child nodes cundang.xml has, because nothing here tells me whether empty slots are written.

The continue test reloads from a restart, but it only inspects slot 0. Since it has the restart listing in hand anyway, I'll assert the other two slots are still new games. Continuing into one slot must not mark the others as used. I'll also check the loading page is hidden after continuing. 新游戏生成世界和玩家 asserts exactly that for a new game, and both paths land on the same game page. I'll add a separate, shorter case too: continuing straight after 点击保存游戏 in the same scene, without the rest step. It should come back on the game page with the clock still at "1年0日". Today the only continue path goes through Rest.点击休息按钮, which moves the day to 1年1日. So a save taken from the home-page button is never shown to round-trip at all.

World generation is only tried with 场景.新游戏(2). The per-nation loops check all four nations' islands and elite armies, but the player-specific assertions are hard-wired to nation 2: `Assert.Equal(2, s.玩家.国家)` and `Assert.Equal(2, 基地.所属国家)`. A bug in picking a base for nation 0 or 3 would go unseen. I'll turn the fact into a theory over 0 through 3. The four-nation count and `d.国家列表[g.id]` indexing suggest those are the ids, probably a list indexed from zero. The two hard-coded 2s become the parameter. I'm naming the parameter 国家编号, not 国家, so it can't shadow the type in `foreach (国家 g in d.国家)`. I'll also assert the base coordinate is in the chosen nation's `小岛`. 中岛 is already checked by coordinate through `g.精英军.处于岛屿`, so 小岛 very likely holds coordinates too. The island-side assertions already say the base is small and belongs to that nation; the nation-side list should agree.

The empty-slot listing checks the split count and then only slot [2]'s score label. An off-by-one that skipped filling slot 0 would leave the count right and [2] right. I'll check the score label for each of [0], [1], [2] in a loop. That still includes the old [2] line, so no check is lost. I'll add a DoesNotContain on "继续游戏" so a fresh folder never offers to continue.

The LOGO reward is described in the file header as a setting that outlives a scene, but the test reads PlayerPrefs only once, right after the click. I'll build a second scene over the same folder and read "获得烤肠" again, expecting 1. If PlayerPrefs is simply process-wide, this costs nothing. If the harness reloads prefs from the folder, as the sound restart implies, it pins the reload.

Quitting asserts `已退出` after the call but never that it was false before. A harness that started with it set would pass. I'll assert it false on the fresh scene first.

On sound, the tap check compares `played` to a one-element array after a single tap. If the source replaced its clip list instead of appending, one tap could not tell. A second tap should give `{ 按钮, 按钮 }`. On restart the test only asserts the effects label in the settings dump. The comment above it says the labels are read back, plural, and the first call on a fresh scene showed that the dump includes the music label ("音乐:100"). So I'll keep that output and assert "音乐/Text: 音乐:30" as well. I'm not adding an effects-scrollbar value check after restart. The comment names only the music scrollbar, and I don't want to assert something the code may not promise.

Two examples make the expected values concrete. For a save-then-restart, the listing before the change is simply unchecked. After it, "继续游戏" must appear at slot 0, and splitting on the new-game label gives three pieces, so the asserted count is 2. For the theory with 国家编号 = 0, today nothing runs at all. After the change, `s.玩家.国家` must equal 0, the base's `所属国家` must be 0, its `岛屿类型` must be 2, and its coordinate must be listed in `d.国家列表[0].小岛`. The same holds for 1, 2 and 3. The original nation-2 case is one of the four inline values.

Every other existing assertion stays as written. The header gets a small wording change to mention that new games are tried for every nation, so it describes what the file covers.

What the new cases pin down is that deletion, saving, the logo reward and the sound labels survive a restart. They also pin every slot of the empty list, every nation's base, and that button taps accumulate.

@@ -1,6 +1,6 @@
 /*
  * Tests for the home page and the settings that outlive a scene: the logo reward in PlayerPrefs,
- * the three save slots, world generation for a new game, saving, continuing, deleting a save,
+ * the three save slots, world generation for a new game in every nation, saving, continuing, deleting a save,
  * quitting and the sound settings. Tests that restart build a second 场景 over the first one's
  * folder, so what reached disk is read back by a fresh host.
  */
@@ -20,6 +20,9 @@
         场景 s = new 场景();
         s.执行("HomePage.点击LOGO");
         Assert.Equal(1, PlayerPrefs.GetInt("获得烤肠"));
+        // The reward lives in PlayerPrefs, so a restart over the same folder still has it.
+        new 场景(s.目录);
+        Assert.Equal(1, PlayerPrefs.GetInt("获得烤肠"));
     }
 
     [Fact]
@@ -29,13 +32,22 @@
         // Splitting on the new-game label gives one more piece than there are matches, so 3 empty
         // slots give 4 pieces.
         Assert.Equal(3, 输出.Split("蓝色按钮(Clone)/Text: 新游戏").Length - 1);
-        Assert.Contains("存档(Clone)[2]/存档左侧/左下/Text: 评分：0(难度倍数0)", 输出);
-    }
-
-    [Fact]
-    public void 新游戏生成世界和玩家()
-    {
-        场景 s = 场景.新游戏(2);
+        // Every slot shows the empty score and none offers to continue.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Contains("存档(Clone)[" + i + "]/存档左侧/左下/Text: 评分：0(难度倍数0)", 输出);
+        }
+        Assert.DoesNotContain("继续游戏", 输出);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void 新游戏生成世界和玩家(int 国家编号)
+    {
+        场景 s = 场景.新游戏(国家编号);
         Data d = Data.Instance;
         // After a new game the game page shows, the loading page is hidden and the clock starts at
         // 1年0日.
@@ -61,9 +73,10 @@
         // The player's base is a small island of the chosen nation, owned by the player and first
         // in 拥有小岛.
         岛屿 基地 = d.岛屿列表[s.玩家.基地坐标];
-        Assert.Equal(2, s.玩家.国家);
-        Assert.Equal(2, 基地.所属国家);
+        Assert.Equal(国家编号, s.玩家.国家);
+        Assert.Equal(国家编号, 基地.所属国家);
         Assert.Equal(2, 基地.岛屿类型);
+        Assert.Contains(s.玩家.基地坐标, d.国家列表[国家编号].小岛);
         Assert.True(基地.已被玩家私有化);
         Assert.Same(基地, s.玩家.拥有小岛[0]);
         Assert.Equal(s.玩家.神力上限, s.玩家.神力);
@@ -85,11 +98,14 @@
         场景 重启 = new 场景(s.目录);
         string 输出 = 重启.执行("HomePage.开始游戏");
         Assert.Contains("存档(Clone)[0]/存档右侧/黄色按钮(Clone)/Text: 继续游戏", 输出);
+        // Only the saved slot is taken; the other two still offer a new game.
+        Assert.Equal(2, 输出.Split("蓝色按钮(Clone)/Text: 新游戏").Length - 1);
         输出 = 重启.执行("点 " + 场景.存档 + "[0]/存档右侧/黄色按钮(Clone)");
         Assert.Contains("画布/游戏页面/顶栏/时间: 1年1日", 输出);
         Assert.Equal(名称, 重启.玩家.携带小队[0].名称);
         Assert.Equal(星币, 重启.玩家.星币);
         Assert.True(重启.找("画布/游戏页面").activeSelf);
+        Assert.False(重启.找("画布/加载页面").activeSelf);
         // A save file that holds a type the game never saves is refused, not deserialized.
         using (FileStream f = File.Create(Path.Combine(s.目录, "migongdao", "migongdao0.txt")))
         {
@@ -114,6 +130,12 @@
         s.执行("点 " + 场景.存档 + "[0]/存档右侧/红色按钮(Clone)");
         string 输出 = s.点按钮("画布/删除提示/面板/内容/按钮", "删除");
         Assert.Contains("存档(Clone)[0]/存档右侧/蓝色按钮(Clone)/Text: 新游戏", 输出);
+        Assert.Contains("存档(Clone)[0]/存档左侧/左下/Text: 评分：0(难度倍数0)", 输出);
+        Assert.False(s.找("画布/删除提示").activeSelf);
+        // The deletion reached disk: a restart over the same folder lists three empty slots.
+        输出 = new 场景(s.目录).执行("HomePage.开始游戏");
+        Assert.Equal(3, 输出.Split("蓝色按钮(Clone)/Text: 新游戏").Length - 1);
+        Assert.DoesNotContain("继续游戏", 输出);
     }
 
     [Fact]
@@ -132,12 +154,33 @@
         Assert.Equal(s.玩家.评分.ToString(), 槽.Attributes["pf"].Value);
         Assert.Equal("4", 槽.Attributes["bs"].Value);
         Assert.True(File.Exists(Path.Combine(s.目录, "migongdao", "migongdao0.txt")));
+        // A restart over the same folder reads cundang.xml back: slot 0 offers to continue and the
+        // other two are still new games.
+        string 输出 = new 场景(s.目录).执行("HomePage.开始游戏");
+        Assert.Contains("存档(Clone)[0]/存档右侧/黄色按钮(Clone)/Text: 继续游戏", 输出);
+        Assert.Equal(2, 输出.Split("蓝色按钮(Clone)/Text: 新游戏").Length - 1);
+    }
+
+    [Fact]
+    public void 保存后继续游戏回到同一天()
+    {
+        场景 s = 场景.新游戏();
+        s.执行("HomePage.点击保存游戏");
+        string 输出 = s.执行("HomePage.开始游戏");
+        Assert.Contains("存档(Clone)[0]/存档右侧/黄色按钮(Clone)/Text: 继续游戏", 输出);
+        // Continuing a game saved from the home page, with no rest in between, keeps the clock at
+        // the day it was saved on.
+        s.执行("点 " + 场景.存档 + "[0]/存档右侧/黄色按钮(Clone)");
+        Assert.True(s.找("画布/游戏页面").activeSelf);
+        Assert.False(s.找("画布/加载页面").activeSelf);
+        Assert.Equal("1年0日", s.文字("画布/游戏页面/顶栏/时间"));
     }
 
     [Fact]
     public void 退出游戏结束程序()
     {
         场景 s = new 场景();
+        Assert.False(s.host.已退出);
         s.执行("HomePage.退出游戏");
         Assert.True(s.host.已退出);
     }
@@ -159,10 +202,15 @@
         s.执行("Music.点击按钮");
         // One button tap plays the 按钮 clip once on the button source.
         Assert.Equal(new[] { 音乐.按钮 }, 音乐.按钮播放.played);
+        // A second tap plays it again rather than replacing the first.
+        s.执行("Music.点击按钮");
+        Assert.Equal(new[] { 音乐.按钮, 音乐.按钮 }, 音乐.按钮播放.played);
         // A restart over the same folder reads the stored values back into the labels, the music
         // scrollbar and both volumes.
         场景 重启 = new 场景(s.目录);
-        Assert.Contains("音效/Text: 音效:50", 重启.执行("Music.首页设置按钮 画布/设置"));
+        string 输出 = 重启.执行("Music.首页设置按钮 画布/设置");
+        Assert.Contains("音乐/Text: 音乐:30", 输出);
+        Assert.Contains("音效/Text: 音效:50", 输出);
         Assert.Equal(0.3f, 重启.找("画布/设置/面板/内容/声音/音乐/Scrollbar").GetComponent<Scrollbar>().value);
         Assert.Equal(0.3f, 重启.host.脚本<Music>().背景播放.volume);
         Assert.Equal(0.5f, 重启.host.脚本<Music>().按钮播放.volume);
